The persistence check for content libraries is harder to read than the rule it enforces. Passing on the base rules takes a null guard wrapped around a loop. The white-list rule is spread over a conditional lookup that yields null for anything but an update, followed by two nested conditions, and a comment there names FileReference although the entity is a content library. Please simplify it so that the question "does this update drop or swap the stored white list?" reads as one thing. Results must not change: same broken rules, same order, same moment of reading the stored library.

ValidatePersistence does two jobs in one iterator. It re-yields whatever the base produces, and then decides whether an update tampers with the white list already attached to the stored library. Neither job is complicated, but the second sits under two levels of nesting and the first under an if that exists only because the base may return null. The actual rule, that a stored white list may be neither removed nor replaced, has to be pieced together from three separate conditions.

The most awkward piece is oldEntity. It is assigned through a conditional expression that gives null when the operation is not an update, and the following oldEntity?.WhiteList != null test then absorbs three different situations: not an update, no stored library, and a stored library without a white list. The first is about the operation and the other two are about stored data, so I want them apart. The operation test belongs in ValidatePersistence, where operation is a parameter. The comparison belongs in a small private method that returns a bool and takes only the incoming library.

For the base rules I fall back to an empty sequence with the null-coalescing operator, which leaves a plain foreach and needs System.Linq for Enumerable. I considered going further and returning a Concat of the base rules and the white-list rule, with no yield in the override. That would be shorter, but the method would stop being an iterator: the base call would run as soon as ValidatePersistence is called instead of when the result is enumerated, and the stored library could be read earlier too unless the second half were itself deferred. A tidy-up should not move repository reads around, so the override stays an iterator.

Timing therefore stays as it is. The base rules are handed out first, and only when the consumer asks for more does the white-list check run. Since && short-circuits, GetOrDefault is still called only for an update, and once per enumeration. A consumer that stops at the first base rule still never triggers the lookup.

Take a stored library with white list A and an update that carries white list B. Today oldEntity is the stored library, its WhiteList is not null, the IDs differ, and one BrokenRule on "WhiteList" is yielded. With the new shape the helper finds A as the stored white list, the IDs differ, it returns true, and the same single rule comes out. If the update carries A again, the ID comparison is false in both versions and nothing is added. If the incoming WhiteList is null, the left side of the || is true in both, so the rule appears and ID is never read on a null reference.

Now take a library stored without a white list and an update that adds B. Today the outer condition fails and nothing is yielded; in the helper the stored white list is null, so it returns false early. An ID that the repository does not know ends the same way, because the null-conditional access turns a missing library into a missing white list. For an operation other than Update the helper is not entered at all. The example comment moves next to the comparison it explains, and the one naming FileReference.WhiteList is reworded to speak of a stored library. The rule's property name and message resource are untouched.

Tests should pin down the outcomes rather than the structure: same ID, different ID, missing incoming white list, stored library without a white list, and unknown library, all as updates. One more case should use a non-update operation and assert that the repository's GetOrDefault is not called from this check; the base shares that repository and may call it on its own account, so how to isolate that still has to be checked. An ordering case, with a base rule and the white-list rule both broken, would guard the sequence.

@@ -5,6 +5,7 @@
  * a white list may gain one freely.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Repository.Core.Validation.Common;
 using Repository.Domain.Model;
 using Repository.Domain.Repository.Common;
@@ -28,31 +29,33 @@
             _repositoryContentLibrary = repositoryContentLibrary;
         }
 
+        // Example: with a stored white list A, an incoming A passes; an incoming B, or no white
+        // list at all, counts as a change. A library stored without a white list may gain any.
+        private bool DropsOrSwapsStoredWhiteList(ContentLibrary entity)
+        {
+            var storedWhiteList = _repositoryContentLibrary.GetOrDefault(entity.ID)?.WhiteList;
+            if (storedWhiteList == null)
+            {
+                return false;
+            }
+
+            return entity.WhiteList == null || !entity.WhiteList.ID.Equals(storedWhiteList.ID);
+        }
+
         protected override IEnumerable<IBrokenRule> ValidatePersistence
             (ContentLibrary entity, ValidatorPersistenceOperation operation)
         {
-            // The base may hand back null instead of an empty sequence, hence the null guard
-            // before re-yielding.
-            var brokenRules = base.ValidatePersistence(entity, operation);
-
-            if (brokenRules != null)
+            // The base may hand back null instead of an empty sequence.
+            var brokenRules = base.ValidatePersistence(entity, operation) ?? Enumerable.Empty<IBrokenRule>();
+            foreach (var brokenRule in brokenRules)
             {
-                foreach (var brokenRule in brokenRules)
-                {
-                    yield return brokenRule;
-                }
+                yield return brokenRule;
             }
 
-            var oldEntity = operation == ValidatorPersistenceOperation.Update ? _repositoryContentLibrary.GetOrDefault(entity.ID) : null;
-            if (oldEntity?.WhiteList != null)
+            if (operation == ValidatorPersistenceOperation.Update && DropsOrSwapsStoredWhiteList(entity))
             {
-                // Example: a stored white list with ID A and an incoming A passes; an incoming B,
-                // or no white list at all, yields one broken rule on the WhiteList property.
-                if (entity.WhiteList == null || !entity.WhiteList.ID.Equals(oldEntity.WhiteList.ID))
-                {
-                    // Cannot update FileReference.WhiteList 
-                    yield return new BrokenRule(entity, "WhiteList", () => QRS.repository_core_validation_contentlibraryvalidatorextended_cannot_modify_whitelistreference);
-                }
+                // The white list of a stored library cannot be dropped or swapped.
+                yield return new BrokenRule(entity, "WhiteList", () => QRS.repository_core_validation_contentlibraryvalidatorextended_cannot_modify_whitelistreference);
             }
         }
 
